Clicking a law or topic button runs one of two switch statements that differ only in the title shown on the non-Mendelian sheet. Every sheet name and every GtoFt value is written twice, once under the English branch and once under the Spanish one. Adding a button or renaming a sheet means updating both copies in step, and a slip in one copy would only show up in that language. I want each button's sheet and test mode written once, with only the title depending on the language. Behaviour in both languages must stay exactly as it is.

When a button is pressed, OnMouseDown plays the click sound and sets pulsado. It then branches on IdioEst.idiomaEsp and enters one of two switch statements keyed on objetoMenu.name. The two switches list the same sixteen button names in the same order. Each case picks the same Hoja sheet with GameObject.Find. The two test buttons set the same "FT" or "GT" into VariablesEstaticas.GtoFt. The only real difference is the string given to VariablesEstaticas.TituloNoMendel for the nine Hoja315 topics: an English title when idiomaEsp is false and a Spanish one when it is true. The comment above the if says as much.

This duplication is the weakness. Every routing decision is written twice. Nothing ties the two copies together except that someone has to keep them in step by hand. Suppose a new topic button is added to only one branch, or a sheet name is mistyped in one of them. The mistake would surface only for players in that language, and because an unmatched name leaves nuevoObjeto as it was, it would fail quietly. The language really matters at exactly nine points, the title assignments.

My plan is to keep a single switch, the one that now sits under the English branch, and drop the if around it. Each of its nine TituloNoMendel assignments becomes a conditional on IdioEst.idiomaEsp that yields the Spanish text when true and the English text when false. That matches the current rule, where idiomaEsp false gives English. The whole else block and the brace that closed the if then go away. The sheet lookups and GtoFt assignments stay exactly as written in the surviving switch, so they exist once.

I considered a small helper method that takes the two titles and returns one of them by language. It reads nicely, but it adds a member that every call site has to learn, and an inline conditional on one line says the same thing where it is used. I also considered a lookup table from button name to sheet and titles. That would rebuild the whole method, change how an unknown name is handled, and reach well beyond removing the duplicate. The single switch keeps the shape the file already has.

Timing stays the same. Today idiomaEsp is read once, when the click arrives, to pick a branch. In the new code it is read at the same moment, inside whichever case matches. Only one case runs per click, so it is still read once per click, and a language change between clicks is seen just as before. Cases that set no title, such as BotonLey1 or BotonCruzarLibremente, never read the flag. Today they leave TituloNoMendel untouched in either language, and that does not change.

Two examples. With idiomaEsp true and the button named BotonGenesLetales, the current code enters the else switch, finds Hoja315 and sets TituloNoMendel to "Genes Letales". The new code enters the single switch, finds Hoja315, and the conditional yields "Genes Letales". With idiomaEsp false and BotonProbarGenotipos, both versions find Hoja311 and set GtoFt to "GT", with no title written. Sheet, mode and title come out identical in every case I trace.

Each Spanish string has to be carried over character for character. "Ligamiento y Recombinación" keeps its accent, and the capitalisation of entries like "Herencia Ligada al Sexo" and "Genes Ligados" stays as it is, because another script probably compares or displays TituloNoMendel as given. The English strings stay exactly where they are. I also rewrite the comment that talks about both branches, since only one switch will remain. The comment saying every topic opens Hoja315 and differs only in TituloNoMendel stays true.

Nothing outside OnMouseDown changes. AlAcabarAnimacion still instantiates nuevoObjeto at the same pose, and the hover and exit scaling is untouched. The component is attached in tests to objects with paths like "Hoja2(Clone)/BotonLey1" and "Hoja3(Clone)/" plus a button name, and it still routes purely on the object's name. Those setups keep getting the same sheet. The public fields keep their names.

A test should pin every button name in both languages. For each of the sixteen names, with idiomaEsp set each way, it should check which Hoja is instantiated, what GtoFt holds for the two test buttons, and which exact title string TituloNoMendel receives for the nine topics. Checking one English and one Spanish title with an accent would catch a transcription slip, and checking a name that matches no case would confirm nuevoObjeto is left alone. Running that test against the present code first gives a baseline the new code has to match.

@@ -26,9 +26,8 @@
 		// pulsado is never cleared in this class, so each button instance starts at most one swap.
 		// Its sheet is destroyed afterwards anyway.
 		if(pulsado) return; pulsado=true;
-	// Both branches pick the same sheets and GtoFt values. Only the TituloNoMendel text changes
-	// with the language; idiomaEsp false gives English.
-	if (!IdioEst.idiomaEsp){			
+	// One switch picks the sheet and GtoFt for both languages. Only the TituloNoMendel text
+	// depends on idiomaEsp; false gives English.
 		switch(objetoMenu.name){
 			
 		case "BotonLey1":
@@ -63,134 +62,52 @@
 		// Every topic from here on opens Hoja315 and differs only in TituloNoMendel.
 		case "BotonHerenciaDelSexo":
 			nuevoObjeto=GameObject.Find("Hoja315");
-			VariablesEstaticas.TituloNoMendel="Sex Determination";
+			VariablesEstaticas.TituloNoMendel=IdioEst.idiomaEsp ? "Herencia del Sexo" : "Sex Determination";
 			
 			break;
 		case "BotonHerenciaIntermedia":
 			nuevoObjeto=GameObject.Find("Hoja315");
-			VariablesEstaticas.TituloNoMendel="Incomplete dominance";
+			VariablesEstaticas.TituloNoMendel=IdioEst.idiomaEsp ? "Herencia Intermedia" : "Incomplete dominance";
 			
 			break;
 		case "BotonHerenciaLigadaAlSexo":
 			nuevoObjeto=GameObject.Find("Hoja315");
-			VariablesEstaticas.TituloNoMendel="Sex Linked Inheritance";
+			VariablesEstaticas.TituloNoMendel=IdioEst.idiomaEsp ? "Herencia Ligada al Sexo" : "Sex Linked Inheritance";
 			
 			break;
 		case "BotonMultialelismo":
 			nuevoObjeto=GameObject.Find("Hoja315");
-			VariablesEstaticas.TituloNoMendel="Multiple Alleles";
+			VariablesEstaticas.TituloNoMendel=IdioEst.idiomaEsp ? "Multialelismo" : "Multiple Alleles";
 			
 			break;
 		case "BotonGenesLetales":
 			nuevoObjeto=GameObject.Find("Hoja315");
-			VariablesEstaticas.TituloNoMendel="Lethal Genes";
+			VariablesEstaticas.TituloNoMendel=IdioEst.idiomaEsp ? "Genes Letales" : "Lethal Genes";
 			
 			break;
 		case "BotonGenesLigados":
 			nuevoObjeto=GameObject.Find("Hoja315");
-			VariablesEstaticas.TituloNoMendel="Linked Genes";
+			VariablesEstaticas.TituloNoMendel=IdioEst.idiomaEsp ? "Genes Ligados" : "Linked Genes";
 			
 			break;
 		case "BotonLigamientoYRecombinacion":
 			nuevoObjeto=GameObject.Find("Hoja315");
-			VariablesEstaticas.TituloNoMendel="Linkage and Recombination";
+			VariablesEstaticas.TituloNoMendel=IdioEst.idiomaEsp ? "Ligamiento y Recombinación" : "Linkage and Recombination";
 			
 			break;
 		case "BotonCaracteresCuantitativos":
 			nuevoObjeto=GameObject.Find("Hoja315");
-			VariablesEstaticas.TituloNoMendel="Polygenic Traits";
+			VariablesEstaticas.TituloNoMendel=IdioEst.idiomaEsp ? "Caracteres Cuantitativos" : "Polygenic Traits";
 			
 			break;
 		case "BotonEpistasia":
 			nuevoObjeto=GameObject.Find("Hoja315");
-			VariablesEstaticas.TituloNoMendel="Epistasis";
+			VariablesEstaticas.TituloNoMendel=IdioEst.idiomaEsp ? "Epistasia" : "Epistasis";
 			
 	
 			break;
 
 			}
-			}
-	else{
-			switch(objetoMenu.name){
-				
-			case "BotonLey1":
-				nuevoObjeto=GameObject.Find("Hoja211");
-				
-				break;
-			case "BotonLey2":
-				nuevoObjeto=GameObject.Find("Hoja221");
-				
-				break;
-			case "BotonLey3":
-				nuevoObjeto=GameObject.Find("Hoja231");
-				
-				break;
-			case "BotonConCromosomas":
-				nuevoObjeto=GameObject.Find("Hoja241");
-				
-				break;
-				
-			case "BotonProbarFenotipos":
-				nuevoObjeto=GameObject.Find("Hoja311");
-				VariablesEstaticas.GtoFt="FT";
-				break;
-			case "BotonProbarGenotipos":
-				nuevoObjeto=GameObject.Find("Hoja311");
-				VariablesEstaticas.GtoFt="GT";
-				break;
-			case "BotonCruzarLibremente":
-				nuevoObjeto=GameObject.Find("Hoja312");
-				break;
-			case "BotonHerenciaDelSexo":
-				nuevoObjeto=GameObject.Find("Hoja315");
-				VariablesEstaticas.TituloNoMendel="Herencia del Sexo";
-			
-				break;
-			case "BotonHerenciaIntermedia":
-				nuevoObjeto=GameObject.Find("Hoja315");
-				VariablesEstaticas.TituloNoMendel="Herencia Intermedia";
-				
-				break;
-			case "BotonHerenciaLigadaAlSexo":
-				nuevoObjeto=GameObject.Find("Hoja315");
-				VariablesEstaticas.TituloNoMendel="Herencia Ligada al Sexo";
-				
-				break;
-			case "BotonMultialelismo":
-				nuevoObjeto=GameObject.Find("Hoja315");
-				VariablesEstaticas.TituloNoMendel="Multialelismo";
-				
-				break;
-			case "BotonGenesLetales":
-				nuevoObjeto=GameObject.Find("Hoja315");
-				VariablesEstaticas.TituloNoMendel="Genes Letales";
-			
-				break;
-			case "BotonGenesLigados":
-				nuevoObjeto=GameObject.Find("Hoja315");
-				VariablesEstaticas.TituloNoMendel="Genes Ligados";
-			
-				break;
-			case "BotonLigamientoYRecombinacion":
-				nuevoObjeto=GameObject.Find("Hoja315");
-				VariablesEstaticas.TituloNoMendel="Ligamiento y Recombinación";
-				
-				break;
-			case "BotonCaracteresCuantitativos":
-				nuevoObjeto=GameObject.Find("Hoja315");
-				VariablesEstaticas.TituloNoMendel="Caracteres Cuantitativos";
-				
-				break;
-			case "BotonEpistasia":
-				nuevoObjeto=GameObject.Find("Hoja315");
-				VariablesEstaticas.TituloNoMendel="Epistasia";
-				
-				
-				break;
-				
-			}
-
-		}
 		// The swap waits for this 0.1 s shrink to finish. A button name missing from the switch
 		// leaves nuevoObjeto as it was.
 		LeanTween.scale(objetoMenu, new Vector3(0.5f,0.5f,0.5f),0.1f).setOnComplete(AlAcabarAnimacion);
